The home page model can translate a single stored string into an item and back, but it cannot say which pages a user may choose from. Settings code has to assemble that list itself, and it can drift from the strings the model recognizes. A saved menu type is also awkward: the personal and team dashboards count as different types, so a choice made before someone becomes a leader, or stops being one, no longer fits their role. Offer the choices for a role, recognize the saved one among them, and resolve a saved menu type for the current role. Existing conversions and stored strings must stay as they are.

The model knows three home page strings: Calendar, GPS Clocking and Dashboard. ToHomePageItem takes one string and a leader flag and gives back one item, and ToHomePageString takes an item's Key and gives back the string. Both work on a single value. Nothing in AppHomePage answers the question a settings screen starts with, which is what the user can pick in the first place.

The settings code fills that gap on its own. It creates a List of HomepageItem and adds items to it with object initializers, then compares App.HomepageKeyData with SelectedHomepage.Key and saves the Key under APP_PROP_HOMEPAGE_KEY. So a second description of the possible home pages lives outside the model, and what gets saved there is a menu type, not one of the strings in AppHomePage.

The first cost is drift. If a page is added to the constants and to the parser, a hand-built list does not pick it up. If a screen offers a menu type that has no stored form, ToHomePageString returns null for it and the choice cannot survive that conversion. The class that owns the strings is the right place to own the list as well.

The second cost comes from the dashboards. Dashboard and TeamDashboard share one stored string, and the leader flag picks between them when that string is parsed. A saved menu type skips the parsing step. If someone saves TeamDashboard and later loses the leader role, the saved value still says TeamDashboard. A plain comparison with the Dashboard item that fits the new role then fails, although both stand for the same home page.

I want one definition of sameness to settle that, and the stored string already is one. Two menu types mean the same home page when ToHomePageString gives the same non-null result for both. I put this on HomepageItem as IsSameHomePage, because it compares the item's own Key with another menu type. The null test matters: Logout and TimezoneAndLocation both convert to null, and without the test they would count as the same page.

For the list, GetChoices walks a private array of the stored strings and passes each one through ToHomePageItem. I prefer this to creating the items directly in the new method, because keys and localized text then keep coming from one parser. With isLeader false the dashboard entry has the key Dashboard, and with isLeader true it has TeamDashboard. Leaders get one dashboard entry rather than two, since a second one would save the same string and could not be told apart afterwards.

The array order is Calendar, GPS Clocking, Dashboard, the order in which the constants are declared. I have to check what order the settings screen uses now before it switches to this list, since the order shown to users should probably not change by accident. Nothing switches by itself, because the existing signatures stay and the new members are only additions.

FindChoice takes such a list and the saved menu type and returns the entry from the list itself. Returning that instance is deliberate. HomepageItem is a class and GetChoices creates fresh objects, so an item obtained from a separate parse is a different object even when its Key is equal. A picker that looks for its selected item by reference would probably show nothing selected for it.

FromMenuType covers the case without a list, such as deciding which page to open from the saved key. It converts the menu type to its stored string and parses that with the current leader flag. An alternative is a small switch that swaps Dashboard and TeamDashboard directly, but that would be another place holding the dashboard rule. Going through the string reuses the rule that ToHomePageItem already applies, and a type with no stored form gives null because the parser returns null for a null value.

Take a saved TeamDashboard for a user who is no longer a leader. Today a direct comparison of that value with the Dashboard key is false, so no entry appears to be current. With the new members, GetChoices(false) holds a Dashboard entry, FindChoice turns both keys into the string "Dashboard" and returns that entry, and FromMenuType(TeamDashboard, false) gives an item whose Key is Dashboard. The reverse also holds: a saved Dashboard with isLeader true resolves to TeamDashboard.

Now take a saved Logout, which is not a home page. ToHomePageString gives null for it, and it still does. IsSameHomePage returns false for every entry, FindChoice ends its loop and returns null, and FromMenuType returns null too. That agrees with the existing rule that null means no home page, so callers have one convention to follow. Choosing a fallback page is their decision, and I do not want to invent a default here.

One thing the model cannot settle is a key that was never saved. If App.HomepageKeyData holds the enum's zero value in that state, and that value happens to be a home page type, FindChoice reports it as the current choice. How the app marks an unset key still has to be checked by whoever adopts these members. The parameter stays a plain MenuItemType, since that is what the settings code already holds and saves.

HomePageText is read from the resources when an item is created, so each GetChoices call yields text in the language active at that moment. I therefore build the list on every call and keep only the strings in the static array. A static list of items would hold on to the first language it was built in, and callers could also alter it for each other. Three small objects per call are no concern.

Tests should pin GetChoices for both flag values, including its order and the single dashboard entry. A round trip is worth having as well: every entry's ToHomePageString should parse back to the same Key under the same flag, which catches a string added to the array without a parser case. FindChoice needs the two crossed dashboard cases, a check that it returns the instance from the list, and Logout giving null. IsSameHomePage needs two different types without a stored form, to prove that null never matches null. The comments on the constants and on the null result also have to state these dependencies, because a later change there would affect the new members.

@@ -3,9 +3,11 @@
  * AppHomePage parses a stored string into a HomepageItem, which pairs a menu type with localized
  * display text. ToHomePageString turns that item's menu type back into the stored string. Only
  * three strings are recognized, and the leader flag decides which dashboard a stored "Dashboard"
- * opens.
+ * opens. AppHomePage also lists the home pages a user can choose from, finds the saved one in that
+ * list, and resolves a saved menu type for the user's current role.
  */
 using System;
+using System.Collections.Generic;
 
 namespace MobileTAv4.Models
 {
@@ -18,7 +20,7 @@
         /// Returns the stored form of Key, or null when the menu type cannot be a home page.
         /// Dashboard and TeamDashboard both return the same "Dashboard" string, so the team variant
         /// is lost when the value is saved. It is chosen again when the value is parsed with
-        /// isLeader set to true.
+        /// isLeader set to true, or when AppHomePage.FromMenuType resolves a menu type for a leader.
         /// </summary>
         public string ToHomePageString()
         {
@@ -102,27 +104,67 @@
                 case MenuItemType.MoveShift:
                 case MenuItemType.Logout:
                     // The listed types and any unlisted value all give null, so callers must treat
-                    // null as "no home page".
+                    // null as "no home page". IsSameHomePage relies on this to keep two types that
+                    // are not home pages from matching each other.
                     return null;
                 default:
                     return null;
             }
         }
+
+        /// <summary>
+        /// Tells whether menuType stands for the same home page as this item. The stored forms are
+        /// compared, not the menu types, so Dashboard and TeamDashboard count as the same page.
+        /// A menu type that cannot be a home page never matches.
+        /// </summary>
+        public bool IsSameHomePage(MenuItemType menuType)
+        {
+            string ownValue = ToHomePageString();
+            if (ownValue == null)
+            {
+                return false;
+            }
+
+            return ownValue == new HomepageItem() { Key = menuType }.ToHomePageString();
+        }
     }
 
     /// <summary>
     /// Holds the fixed strings that name each possible home page, plus the parser that turns one of
-    /// them back into a HomepageItem.
+    /// them back into a HomepageItem. It also builds the list of home pages offered to a user and
+    /// matches a saved menu type against it.
     /// </summary>
     public static class AppHomePage
     {
         /// <summary>
         /// These values are what ToHomePageString produces and what ToHomePageItem matches against,
-        /// so changing one changes which stored choices are recognized.
+        /// so changing one changes which stored choices are recognized. A new value also belongs in
+        /// ChoiceOrder, otherwise it is never offered to the user.
         /// </summary>
         public const string Calendar = "Calendar";
         public const string GPSClocking = "GPS Clocking";
         public const string Dashboard = "Dashboard";
+
+        /// <summary>
+        /// The stored values in the order in which they are offered. Each one needs a case in
+        /// ToHomePageItem, because GetChoices builds its items there.
+        /// </summary>
+        private static readonly string[] ChoiceOrder = { Calendar, GPSClocking, Dashboard };
+
+        /// <summary>
+        /// Returns the home pages a user can choose from. Leaders get the team dashboard and other
+        /// users the personal one. The list is built on every call, so its texts follow the current
+        /// language and callers may change it freely.
+        /// </summary>
+        public static List<HomepageItem> GetChoices(bool isLeader)
+        {
+            var choices = new List<HomepageItem>();
+            foreach (string value in ChoiceOrder)
+            {
+                choices.Add(ToHomePageItem(value, isLeader));
+            }
+            return choices;
+        }
 
         public static HomepageItem ToHomePageItem(string value, bool isLeader)
         {
@@ -146,7 +188,8 @@
                     return new HomepageItem() { Key = Models.MenuItemType.ClockingGPS, HomePageText = Resources.AppResource.ClockingGPS };
                 case Dashboard:
                     // The same stored "Dashboard" opens the personal dashboard for non-leaders and
-                    // the team dashboard for leaders.
+                    // the team dashboard for leaders. GetChoices therefore offers one dashboard
+                    // entry, never both.
                     if (!isLeader)
                     {
                         return new HomepageItem() { Key = Models.MenuItemType.Dashboard, HomePageText = Resources.AppResource.Dashboard };
@@ -159,5 +202,37 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Resolves a saved menu type to the home page that fits the user's current role. A saved
+        /// TeamDashboard gives the personal dashboard when isLeader is false, and a saved Dashboard
+        /// gives the team dashboard when it is true. Returns null when the menu type cannot be a
+        /// home page.
+        /// </summary>
+        public static HomepageItem FromMenuType(MenuItemType menuType, bool isLeader)
+        {
+            // Going through the stored string leaves the choice of dashboard to ToHomePageItem.
+            string value = new HomepageItem() { Key = menuType }.ToHomePageString();
+            return ToHomePageItem(value, isLeader);
+        }
+
+        /// <summary>
+        /// Returns the entry of choices that stands for the saved menu type, or null when there is
+        /// none. The result is the instance from the list, so it can be used directly as the
+        /// selected item of a control that shows the list.
+        /// </summary>
+        public static HomepageItem FindChoice(IEnumerable<HomepageItem> choices, MenuItemType savedType)
+        {
+            foreach (HomepageItem choice in choices)
+            {
+                // This also matches when the role changed after saving, because both dashboards
+                // are the same home page.
+                if (choice.IsSameHomePage(savedType))
+                {
+                    return choice;
+                }
+            }
+            return null;
+        }
     }
 }
